Clips configured on AudioServiceContextPlugin all start at the same moment, when the context launches. A designer cannot let music begin first and bring in a voice line two seconds later, and of several static clips on one channel only the last is ever heard. Let each configured entry say how many seconds after launch it starts, measured in real time whatever the time scale. Entries without a delay, including everything already saved in scenes, must start at launch exactly as now. Clips still waiting must not start once the plugin's components are unbound or the service is gone.

At launch the plugin hands the service to clipsToPlayOnLaunch.Start, which runs through the static, pooled and queued lists in a row. Each entry holds only channelId and clipID, so nothing can express when it should be heard. Everything configured begins inside the one Launch call.

The static list shows the cost most clearly. The comment on Start says that static entries on one channel replace each other, so only the last one per channel keeps playing. Two static entries on the same channel are therefore pointless today: the first is replaced before anyone can hear it. With a time attached to each entry, that same replacement becomes a useful handover from an intro to a loop.

The natural home for the setting is ClipPlayData, since all three lists share that type. I add a public float named startDelay, in seconds. Scenes saved before the field exists have no value for it, so they load with zero, and zero has to mean "at launch". A negative number has no sensible meaning of its own, so EffectiveDelay clamps it to zero, and the rest of the code only ever compares the clamped value.

Start has to keep its name and signature because it is public. It now means "play the entries whose delay is zero", which for existing data is all of them, in the same static, pooled, queued order. The three loops move unchanged in shape into PlayEntriesAt, which takes a delay and skips entries that do not match it. The queue rule stays in one place that way: enqueue first, then start the queue only if the channel does not report playing.

For the waiting part I consider one coroutine per delayed entry, each with its own wait. That is short, but two entries with equal delays would then depend on the order in which Unity resumes separate coroutines, and there would be a collection of handles to cancel. A single coroutine that steps from one distinct delay to the next gives a defined order and a single handle. NextDelayAfter finds the smallest delay above the current one, and infinity means nothing is left.

Stepping by delay also matters on slow frames. Suppose a static list holds clip B at 2 seconds and clip A at 1 second on the same channel, and a hitch makes the first resumed frame arrive 2.5 seconds after launch. A plain "play whatever is due" pass in list order would start B and then A, leaving the wrong clip playing. Stepping plays the 1 second group, finds 2 as the next delay, sees that it has passed too, and plays B in the same frame, so B remains.

Comparing floats with inequality looks suspicious at first, but here it is safe. The delay passed to PlayEntriesAt is either literal zero or a value NextDelayAfter has read from EffectiveDelay on one of these very entries, with no arithmetic in between. Entries sharing a typed value land in the same group, and every finite positive value gets its turn once.

The clock is Time.unscaledTime, because the delay describes when sound is heard and a game that launches with its time scale at zero would otherwise never reach the later entries. The start time is read when the coroutine is started, inside Launch. Since any delayed entry is above zero and no time has elapsed in that frame, the coroutine always yields before it plays anything, so base.Launch runs before the first delayed clip.

A concrete case: the static list holds clip A with delay 0 and clip B with delay 4, both on one channel, and the pooled list holds clip C with delay 1.5. Under the present lines there are no delays to set, so A, B and C all start in Launch and A is immediately replaced by B. Under the new lines Start plays only A, the coroutine plays C on the first frame at or past 1.5 seconds, and then B takes the channel over from A at 4 seconds. If all three delays are 0, Start plays A, B, C just as it does now, and HasDelayedEntries is false.

That last property is why Launch checks HasDelayedEntries instead of always starting the coroutine. Unity refuses to start coroutines on an inactive game object and logs an error, and a setup that uses no delays should not acquire that condition. For setups that do use them, the plugin's object has to be active at launch and stay so, because deactivating it ends the coroutine.

Deferred playback creates a lifetime question that an immediate pass does not have. Once UnbindComponents runs, the context is being taken apart, and a clip starting seconds later would come out of a context that no longer exists. So unbinding first calls StopDelayedClips, which cancels the wait and clears the handle. Launch calls it as well, so that a second launch cannot leave two waits running side by side. Clips that are already playing are left alone, as they are today.

Two objects can also disappear on their own. The service may be destroyed during the wait, so the coroutine tests it with the Unity null check right before playing and ends if it is gone. The plugin itself may already be destroyed when unbinding arrives, probably during scene teardown; its coroutines are gone by then and asking a destroyed component to stop one can throw, hence the check on this before StopCoroutine.

Outside code that adds the plugin as a component and assigns or reads audioService is unaffected, because that field is untouched. The serialized names staticClipsToPlay, pooledClipsToPlay, queuedClipsToPlay, channelId and clipID also stay. Several comments do need mending: the header says Launch starts each entry, the comment on Start describes all entries, and the queue comment says every entry is enqueued, which now holds only for those that are due.

Tests should pin down a few things in play mode: with all delays at zero or below, every entry starts within Launch in list order; with mixed delays, nothing delayed starts during Launch, and later entries come in ascending delay even when one frame covers several of them. A time scale of zero must not hold anything back. Unbinding before a delay expires must leave that clip unplayed, and so must destroying the service, without an exception. A delayed queued entry on a channel whose queue is already playing should simply join the line.

@@ -2,9 +2,11 @@
  * Makes one scene AudioService available to injection and plays configured clips at launch.
  * BindComponents rejects its promise when the service reference is missing or destroyed; otherwise
  * it binds the same instance under its concrete type and each of its six audio interfaces.
- * UnbindComponents removes those seven bindings. Launch then walks the static, pooled and queued
- * clip lists in that order and starts each entry through the service.
+ * UnbindComponents removes those seven bindings and cancels clips that are still waiting. Launch
+ * walks the static, pooled and queued clip lists in that order and starts each entry without a
+ * delay through the service; delayed entries follow from a coroutine, in order of their delay.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using ValraRia.Extensions;
@@ -31,27 +33,99 @@
             public ClipPlayData[] queuedClipsToPlay;
 
             /// <summary>
-            /// Static entries on one channel replace each other, so only the last static entry per
-            /// channel keeps playing, while pooled entries each get their own source.
+            /// Plays the entries that have no delay. The others are left to PlayDelayed.
             /// </summary>
             public void Start(AudioService service)
             {
+                PlayEntriesAt(service, 0f);
+            }
+
+            public bool HasDelayedEntries
+            {
+                get { return NextDelayAfter(0f) < Mathf.Infinity; }
+            }
+
+            /// <summary>
+            /// Coroutine that plays the delayed entries, shortest delay first. Delays count in
+            /// unscaled time, so a paused time scale does not hold them back.
+            /// </summary>
+            public IEnumerator PlayDelayed(AudioService service)
+            {
+                float launchedAt = Time.unscaledTime;
+                float delay = NextDelayAfter(0f);
+
+                while (delay < Mathf.Infinity)
+                {
+                    while (Time.unscaledTime - launchedAt < delay)
+                    {
+                        yield return null;
+                    }
+
+                    // The service can be destroyed during the wait.
+                    if (!service)
+                    {
+                        yield break;
+                    }
+
+                    PlayEntriesAt(service, delay);
+                    delay = NextDelayAfter(delay);
+                }
+            }
+
+            // Smallest configured delay above the given one, or infinity when none is left.
+            private float NextDelayAfter(float delay)
+            {
+                float next = Mathf.Infinity;
+
+                foreach (var clips in new[] { staticClipsToPlay, pooledClipsToPlay, queuedClipsToPlay })
+                {
+                    foreach (var clipData in clips)
+                    {
+                        if (clipData.EffectiveDelay > delay)
+                        {
+                            next = Mathf.Min(next, clipData.EffectiveDelay);
+                        }
+                    }
+                }
+
+                return next;
+            }
+
+            /// <summary>
+            /// Plays the entries with exactly this delay. Static entries on one channel replace each
+            /// other, so only the last one started per channel keeps playing, while pooled entries
+            /// each get their own source.
+            /// </summary>
+            private void PlayEntriesAt(AudioService service, float delay)
+            {
                 for(int i = 0; i < staticClipsToPlay.Length; i++)
                 {
                     var clipData = staticClipsToPlay[i];
+                    if (clipData.EffectiveDelay != delay)
+                    {
+                        continue;
+                    }
                     service.PlayStaticClip(clipData.channelId, clipData.clipID);
                 }
 
                 for (int i = 0; i < pooledClipsToPlay.Length; i++)
                 {
                     var clipData = pooledClipsToPlay[i];
+                    if (clipData.EffectiveDelay != delay)
+                    {
+                        continue;
+                    }
                     service.PlayPooledClip(clipData.channelId, clipData.clipID);
                 }
 
                 for (int i = 0; i < queuedClipsToPlay.Length; i++)
                 {
                     var clipData = queuedClipsToPlay[i];
-                    // Every queued entry is enqueued; the queue is started only when that
+                    if (clipData.EffectiveDelay != delay)
+                    {
+                        continue;
+                    }
+                    // Every entry that is due is enqueued; the queue is started only when that
                     // channel's queue source does not report playing, otherwise the clip just
                     // waits in line.
                     service.EnqueueClip(clipData.channelId, clipData.clipID);
@@ -73,6 +147,15 @@
             /// </summary>
             public string channelId;
             public string clipID;
+            /// <summary>
+            /// Seconds between launch and the start of this entry; zero or less starts it at launch.
+            /// </summary>
+            public float startDelay;
+
+            public float EffectiveDelay
+            {
+                get { return Mathf.Max(0f, startDelay); }
+            }
         }
 
         [SerializeField]
@@ -80,6 +163,8 @@
         [SerializeField]
         public ClipsToPlayOnStart clipsToPlayOnLaunch;
 
+        private Coroutine delayedClips;
+
         public override IPromise BindComponents(StandardContext ctx)
         {
             var promise = new Promise();
@@ -113,6 +198,8 @@
 
         public override void UnbindComponents(StandardContext ctx)
         {
+            StopDelayedClips();
+
             ctx.InjectionBinder.Unbind<AudioService>();
 
             ctx.InjectionBinder.Unbind<IAudioService>();
@@ -130,10 +217,28 @@
             base.UnbindComponents(ctx);
         }
 
+        private void StopDelayedClips()
+        {
+            // A destroyed component has already lost its coroutines and cannot stop them itself.
+            if (this && delayedClips != null)
+            {
+                StopCoroutine(delayedClips);
+            }
+
+            delayedClips = null;
+        }
+
         public override void Launch(StandardContext ctx)
         {
             // Runs at launch, after BindComponents has bound the same service.
+            StopDelayedClips();
             clipsToPlayOnLaunch.Start(audioService);
+
+            if (clipsToPlayOnLaunch.HasDelayedEntries)
+            {
+                delayedClips = StartCoroutine(clipsToPlayOnLaunch.PlayDelayed(audioService));
+            }
+
             base.Launch(ctx);
         }
     }
